A timesheet record keeps its start and end as a date plus a separate text time, and leaves every caller to join the two. Callers that want the real start, the real end or the length of a sheet must each work out how to read the text and what to do with an unset date. The record should give these answers itself, and say plainly when a value cannot be worked out, so sheets that run past midnight are measured the same way everywhere. The mapped fields must stay as they are.

The record describes its own gap. The comment above sht_start_date says that start and end are split into a date and a text time, and that a full moment has to be "combined by the caller". Nothing here helps with that. The header adds that dates default to DateTime.MinValue and strings to empty, so a caller also has to know that an unfilled sheet looks like the first day of year one with a blank time, not like a missing value.

That matters most for the length of a sheet. Take a start of 4 March 2024 with "08:30" and an end of 5 March 2024 with "01:15". Under the present lines a caller has two dates and two strings. Subtracting the dates alone gives one whole day, and comparing the times alone puts the end before the start. With the change, GetSheetStart returns 4 March 08:30, GetSheetEnd returns 5 March 01:15, and GetSheetSpan returns 16 hours 45 minutes.

I want the joining to live on the record, because it holds all four fields and the rule is about how they belong together. The obvious shape would be get-only properties next to the others. I avoid that: the class carries a TableMetadata attribute and a Columns class, so something probably walks its properties by reflection and expects a column for each. A computed property with no column could upset such a reader. Methods keep the rule that every property stands for a column, and I put that reason in the header. Changing the type of sht_start_time or sht_end_time is out for a similar reason, since whatever fills them today hands over strings.

The weak point is the spelling of the text time, because the fields are plain strings and promise no format. I accept hours and minutes with a colon, the same with seconds, and four bare digits. The single h in the colon formats takes one or two digits, so "8:30" and "08:30" read alike, and "0830" gives the same time. Surrounding blanks are trimmed first. Which spellings the stored data really uses still has to be checked; if there is another one, it is one more entry in TimeFormats.

Anything that does not fit gives null, not midnight. A blank time on a real date could be read as 00:00, but that would turn a missing entry into a plausible moment and stretch or shrink the span without a sign. The same goes for a date still at DateTime.MinValue: a new instance answers null from all three methods. "24:00" is also null, because the parser takes hours only up to 23. I prefer that to quietly rolling over to the next day.

GetSheetSpan compares the two nullable moments with <=, which is false when either one is null, so a single condition covers missing values and an end that precedes its start. Equal moments give a span of zero, which is a legitimate answer. The result is a difference of clock readings and takes no account of a daylight saving shift. It is also not a replacement for actual_time or bill_time, which may well leave out breaks or be rounded, so the comment on the method keeps them apart.

Tests should pin the overnight example, the three spellings of half past eight, a padded time, a blank time on a real date, a fresh instance, equal start and end, and an end before the start. A date that arrives with a time part of its own deserves a case too, since Combine keeps only its day before adding the parsed time. The comment that sends the work to the caller becomes false, so it now points to the methods, and sht_end_time gets a short note tying it to its date.

@@ -2,8 +2,10 @@
  * Maps one row of PUB.hrstsh, a timesheet master record, to an object, with a nested Columns class
  * listing each quoted column name under its property's name. Dates default to DateTime.MinValue
  * and strings to empty, so a new instance has no null members; times, durations and bill_ind are
- * all plain strings.
+ * all plain strings. GetSheetStart, GetSheetEnd and GetSheetSpan read the split date and time
+ * fields as whole moments; they are methods so that every property still stands for a column.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -14,7 +16,7 @@
     public int emp_code { get; set; }
     /// <summary>
     /// Each sheet's start and end are split into a date and a separate text time, so a full moment
-    /// needs the date and its matching time field combined by the caller.
+    /// needs the date and its matching time field together; see GetSheetStart and GetSheetEnd.
     /// </summary>
     public DateTime sht_start_date { get; set; } = DateTime.MinValue;
     public string sht_start_time { get; set; } = string.Empty;
@@ -23,6 +25,9 @@
     public string bill_time { get; set; } = string.Empty;
     public string description { get; set; } = string.Empty;
     public int seq_no { get; set; }
+    /// <summary>
+    /// Text time that belongs to sht_end_date; GetSheetEnd reads the two together.
+    /// </summary>
     public string sht_end_time { get; set; } = string.Empty;
     public string bill_ind { get; set; } = string.Empty;
     public string order_no { get; set; } = string.Empty;
@@ -32,6 +37,40 @@
     public string cust { get; set; } = string.Empty;
     public int cd { get; set; }
     public int period { get; set; }
+
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss", "hhmm" };
+
+    /// <summary>
+    /// Start of the sheet as one moment, or null when the date is unset or the time is unreadable.
+    /// </summary>
+    public DateTime? GetSheetStart() => Combine(sht_start_date, sht_start_time);
+
+    /// <summary>
+    /// End of the sheet as one moment, or null when the date is unset or the time is unreadable.
+    /// </summary>
+    public DateTime? GetSheetEnd() => Combine(sht_end_date, sht_end_time);
+
+    /// <summary>
+    /// Clock time from start to end, or null when either is unknown or the end comes first.
+    /// This is not actual_time or bill_time, which are stored on their own.
+    /// </summary>
+    public TimeSpan? GetSheetSpan()
+    {
+        DateTime? start = GetSheetStart();
+        DateTime? end = GetSheetEnd();
+        return start <= end ? end - start : null;
+    }
+
+    private static DateTime? Combine(DateTime date, string time)
+    {
+        if (date == DateTime.MinValue
+            || !TimeSpan.TryParseExact(time?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+        {
+            return null;
+        }
+
+        return date.Date + timeOfDay;
+    }
 
     internal static class Columns
     {
